The collection tests check the item count of a collection only right after a first record joins, and they remove members only all at once. A removal that emptied the whole collection whatever ids it was given, or a count that stayed stale afterwards, would go unnoticed. The tests should follow the count down to zero when a collection is emptied, check that every removed record gets its root URL back, and cover one of two records leaving: the other must stay listed, counted and filed under the collection. Existing checks must keep their strength.

The membership test compares NumberOfItems with 1 once the first record is in the collection. Later it calls the removal with recordId and secondId together, expects an empty Content, and then looks only at recordId: its RecordCollectionExtras are empty and its URL is "/thu-vien/cl2-rec.html" again. After the removal nothing there reads the count, and nothing asks where the second record is filed.

That leaves two kinds of mistake uncaught. The first is a removal that ignores nodeIds and clears the collection. Since the two ids passed are the whole membership at that point, clearing everything and removing exactly what was asked produce the same empty Content. The second is a count that is kept separately from the member list and not brought down, or a URL refresh that handles only the first id of the list. Both would leave wrong data behind while the present assertions still hold.

Take a removal that wipes the collection regardless of the ids. With recordId and secondId sent, the present Assert.Empty on members passes, and so does everything after it. In the new case two records join CL5 and only leavingId is sent; Content should hold one row whose Id is stayingId. The faulty removal returns no rows, so Single() throws and the test fails. Now take a count that stays at 2 after both records leave. The present lines never read it and pass; the new lines compare it with 0 and fail.

I want the partial removal as a test of its own rather than as an extra step inside the long one. Splitting the existing removal into two calls would be shorter, but it would lose the check that one call can take several ids, and I do not want to trade one check for another. Removing one record, adding it back and then removing both would keep that, yet it would also make the test depend on how rejoining works, which is a different question. A separate test with its own CL5 codes stays readable and does not disturb the CL2 rows on the shared host.

The count is needed at several points, and each time it takes the same call: Filter on IBookCollectionsService by code, then Single() and NumberOfItems. I put that into a small private helper, NumberOfItemsAsync, beside the other helpers, and the existing comparison with 1 goes through it with the same service, method, filter and expected value. Keeping Single() in the helper matters, because a filter that finds no collection or several should fail loudly instead of giving the count of whichever row comes first. The local variable that held the filtered result has no further use once the helper does the reading.

The URLs follow the pattern the test already uses. A record outside a collection sits at "/thu-vien/" plus its lower-cased code, and a member has the collection code in between. So the second CL2 record should be at "/thu-vien/cl2-rec2.html" after the removal. In the new test CL5-REC2 should stay at "/thu-vien/cl5/cl5-rec2.html" while CL5-REC goes back to "/thu-vien/cl5-rec.html". Checking the two side by side also catches a refresh that moves every member of the collection to the root.

One edge is the empty collection. I expect NumberOfItems to be 0 there, but a service could leave the field null when there are no membership rows, and the int cast would then throw. That is probably not how it works, and it still has to be checked against the service when the tests run. If it did happen, the failure would be worth seeing, because whoever reads the listing would get no number for an empty collection.

The new test should pin four things after the single removal: the one remaining member by id, the count of 1, the nested URL of the record that stays and the root URL of the one that leaves. It also checks a count of 2 beforehand, so that the drop to 1 is a real change and not a count that never got past the first record. I leave the search index out, since it is polled for elsewhere in the membership test and would only add waiting here.

@@ -32,6 +32,16 @@
         _host.OkAsync(client, "IBookCollectionsService", "Create", new { applicationId = App, request = new { code, name, type = "2" } });
 
     /// <summary>
+    /// Reads NumberOfItems of the one collection the code filter returns. Single() fails when the
+    /// filter finds no collection or more than one, so callers pass a code only their test uses.
+    /// </summary>
+    private async Task<int> NumberOfItemsAsync(HttpClient client, string code)
+    {
+        var listed = await _host.OkAsync(client, "IBookCollectionsService", "Filter", new { applicationId = App, queryModel = new { code } });
+        return (int)listed["Content"]!.Single()["NumberOfItems"]!;
+    }
+
+    /// <summary>
     /// Each call opens its own scope and looks up the URL stored for the object type and the id as
     /// a string. It returns null when FindByObjectAsync finds nothing, which the reader-type check
     /// in the URL generator test relies on.
@@ -105,8 +115,7 @@
             new { applicationId = App, queryModel = new { recordCollectionId = collectionId } });
         Assert.Equal(recordId, (Guid)filtered["Content"]!.Single()["Id"]!);
         Assert.Equal(collectionId, (Guid)filtered["Content"]!.Single()["RecordCollectionId"]!);
-        var collection = await _host.OkAsync(client, "IBookCollectionsService", "Filter", new { applicationId = App, queryModel = new { code = "CL2" } });
-        Assert.Equal(1, (int)collection["Content"]!.Single()["NumberOfItems"]!);
+        Assert.Equal(1, await NumberOfItemsAsync(client, "CL2"));
         // As a member, the record's URL is nested under the collection code:
         // "/thu-vien/cl2/cl2-rec.html".
         Assert.Equal("/thu-vien/cl2/cl2-rec.html", await UrlAsync("NodeTypeFilenetRecord", recordId));
@@ -130,9 +139,38 @@
         members = await _host.OkAsync(client, "IBookCollectionsMapNodesService", "GetNodesByCollection",
             new { applicationId = App, collectionId, queryModel = new { } });
         Assert.Empty(members["Content"]!);
+        // The count follows the members down to zero, and the second record is moved back as well.
+        Assert.Equal(0, await NumberOfItemsAsync(client, "CL2"));
+        Assert.Equal("/thu-vien/cl2-rec2.html", await UrlAsync("NodeTypeFilenetRecord", secondId));
         var record = await _host.OkAsync(client, "IFilenetRecordService", "GetById", new { applicationId = App, id = recordId });
         Assert.Empty(record["RecordCollectionExtras"]!);
         Assert.Equal("/thu-vien/cl2-rec.html", await UrlAsync("NodeTypeFilenetRecord", recordId));
+    }
+
+    /// <summary>
+    /// Two records join one collection and only the first leaves it, so the member that stays is
+    /// checked next to the one that went.
+    /// </summary>
+    [Fact]
+    public async Task RemovingOneRecordLeavesTheOtherListedCountedAndFiledUnderTheCollection()
+    {
+        var client = await _host.ClientForAsync();
+        var collectionId = (Guid)(await CreateAsync(client, "CL5", "Lịch sử"))["Id"]!;
+        var leavingId = (Guid)(await _host.RecordAsync(client, "CL5-REC", "Leaving"))["Id"]!;
+        var stayingId = (Guid)(await _host.RecordAsync(client, "CL5-REC2", "Staying"))["Id"]!;
+        await _host.OkAsync(client, "IBookCollectionsMapNodesService", "AddNodesToCollection",
+            new { applicationId = App, collectionId, nodeIds = new[] { leavingId, stayingId } });
+        Assert.Equal(2, await NumberOfItemsAsync(client, "CL5"));
+
+        await _host.OkAsync(client, "IBookCollectionsMapNodesService", "RemoveNodesFromCollection",
+            new { applicationId = App, collectionId, nodeIds = new[] { leavingId } });
+        var members = await _host.OkAsync(client, "IBookCollectionsMapNodesService", "GetNodesByCollection",
+            new { applicationId = App, collectionId, queryModel = new { } });
+        Assert.Equal(stayingId, (Guid)members["Content"]!.Single()["Id"]!);
+        Assert.Equal(1, await NumberOfItemsAsync(client, "CL5"));
+        // Only the record that left goes back to the library root.
+        Assert.Equal("/thu-vien/cl5/cl5-rec2.html", await UrlAsync("NodeTypeFilenetRecord", stayingId));
+        Assert.Equal("/thu-vien/cl5-rec.html", await UrlAsync("NodeTypeFilenetRecord", leavingId));
     }
 
     /// <summary>
